An upgrade's general description and its title read the same at every level. The description lookup is given a level but ignores it, and the title never takes the level into account; only the level description can have its own wording per level. Writers therefore cannot say that a fully developed upgrade has become something else. Both texts should use wording written for the upgrade's level where a translation for it exists, following the key pattern level descriptions already use, and otherwise show exactly today's text. Asking for a title by type alone must keep giving the plain title.

An upgrade has three kinds of text here: the level description, the general description and the title. The comment on GetLevelDescription describes a two-step lookup, where HeatCapacitor at level 2 tries "cs.upgrade.type.heatcapacitor.level-2" and falls back on the plain type key when that has no translation. The other two texts have no such step. GetDescription accepts _level and then builds its key from the type alone, so the argument has no effect, and GetUpgradeTitle has no level to work with at all.

The ignored parameter is the clearest sign of the gap. The Description property passes CurrentLevel, and I know that UpgradeListUI passes a current level to GetDescription as well, so callers already supply what is needed. The header comment also speaks of description keys with a level suffix and a fallback on the type key, without saying that this holds for only one kind of description. Making the lookup honour the level brings the behaviour up to what a reader of that comment would expect.

The simplest design is to reuse the existing suffix. The level key for any text is its plain key followed by ".level-" and the number, so a general description for Hull at level 2 lives under "cs.upgrade.type.hull.description.level-2" and a title under "cs.upgrade.title.Hull.level-2". Translators have one rule to remember. The description keys cannot collide with those of the level description, because ".description" sits between the type name and the suffix.

I considered appending the level number to the title in code, but that would change what players see for every upgrade and would force one word order on every language. I also considered falling back through lower levels, so that a text written for level 2 would also serve level 3. That saves some duplicate entries, but it differs from the rule that level descriptions document, and a translator could be surprised to see wording carried upward. An exact level or the plain text is easier to predict.

Two small private helpers keep the key format in one place: GetTypeKey for the lowercased type key and GetKeyWithLevel for the suffix. GetLevelDescription builds its two keys through them and gets the same strings as before. A third, GetTextForLevel, asks HasT about the level key and translates either that key or the plain one. It fills no placeholders, which fits, since GetDescription and GetUpgradeTitle call t() without arguments today.

Take GetDescription with UpgradeType.Hull and level 2. At present it translates "cs.upgrade.type.hull.description" whatever the level is. With the new lookup it first checks "cs.upgrade.type.hull.description.level-2"; if a translation exists, that text is returned, and if not, the result is the translation of the same plain key as now. At level 1 the check is made against the key ending in ".level-1", so text written only for level 2 does not leak into it.

For the title, an item of type Hull at level 2 currently reads "cs.upgrade.title.Hull". The Title property will pass CurrentLevel to a new overload, which tries "cs.upgrade.title.Hull.level-2" before that plain key. The enum name keeps its case, since lowercasing it would miss the titles that exist. I leave the one-argument GetUpgradeTitle in place and returning the plain title, because a caller holding only a type has no level to offer, and an overload leaves its signature untouched.

The visible consequence is that Title can now differ between levels of the same item. InitialUpgradeItemUI puts Title into a text field, and whether it does so again after a level change still has to be checked before anyone writes level titles for upgrades shown there. Until such translations are added, every lookup falls through to the plain key, so the displayed texts stay as they are. The comment on Title should say that it follows the level.

Level 0 needs no special case: it tries the ".level-0" key like any other level. The same goes for a level outside the item's range passed to the static methods, which most likely has no translation and so gets the plain text. I do not add a range check there, because a static lookup by type does not know the item's maximum.

A test should pin down both halves for the description and the title: with a level entry present, the matching level returns it and a neighbouring level returns the plain text; with none present, every level returns the plain text. It should also confirm that the one-argument title ignores a level entry, and that the level description still resolves "cs.upgrade.type.heatcapacitor.level-2" for HeatCapacitor at level 2, since its keys now come from the shared helpers.

@@ -1,9 +1,11 @@
 /*
  * Holds one upgrade's level, kept within 0..MaxLevel, and builds its localized texts. Setting
  * CurrentLevel ignores out-of-range or unchanged values and otherwise raises OnLevelChanged.
- * Description keys are built from the lowercased type name plus a level suffix. Placeholders are
- * filled from the upgrade configuration or the player's battleship. When no level-specific key
- * exists, the type key is used instead.
+ * Level descriptions, general descriptions and titles can each have a level-specific key: the plain
+ * key plus a level suffix. When no level-specific key exists, the plain key is used instead.
+ * Description keys are built from the lowercased type name, title keys from the type name as it is.
+ * Placeholders are filled in level descriptions only, from the upgrade configuration or the
+ * player's battleship.
  */
 using System;
 using CryingSuns.Outcomes;
@@ -51,7 +53,11 @@
 		}
 
 		public string Description { get { return GetDescription(Type, CurrentLevel); } }
-		public string Title        { get { return GetUpgradeTitle (Type);  } }
+
+		/// <summary>
+		/// Follows the current level like Description does, so it can differ after OnLevelChanged.
+		/// </summary>
+		public string Title        { get { return GetUpgradeTitle (Type, CurrentLevel);  } }
 
 		private int currentlevel;
 
@@ -83,13 +89,34 @@
 			return _newLevel >= 0 && _newLevel <= MaxLevel;
 		}
 
+		private static string GetTypeKey( UpgradeType _type ) {
+			return "cs.upgrade.type." + _type.ToString().ToLower();
+		}
+
+		private static string GetKeyWithLevel( string _key, int _level ) {
+			return _key + ".level-" + _level;
+		}
+
+		/// <summary>
+		/// Translates the level-specific variant of a key if there is one, the plain key otherwise.
+		/// No placeholder is filled.
+		/// </summary>
+		private static string GetTextForLevel( string _key, int _level ) {
+			var keyWithLevel = GetKeyWithLevel( _key, _level );
+			if ( keyWithLevel.HasT() ) {
+				return keyWithLevel.t();
+			}
+
+			return _key.t();
+		}
+
 		/// <summary>
 		/// Example: HeatCapacitor at level 2 looks up "cs.upgrade.type.heatcapacitor.level-2"; if
 		/// that key has no translation, the plain type key is used at the end.
 		/// </summary>
 		public static string GetLevelDescription( UpgradeType _type, int _level ) {
-			var key          = "cs.upgrade.type." + _type.ToString().ToLower();
-			var keyWithLevel = key                              + ".level-" + _level;
+			var key          = GetTypeKey( _type );
+			var keyWithLevel = GetKeyWithLevel( key, _level );
 			var config       = GameConfig.ProdConfiguration.UpgradeConfiguration;
 
 
@@ -160,17 +187,33 @@
 			return key.t();
 		}
 
+		/// <summary>
+		/// Example: Hull at level 2 looks up "cs.upgrade.type.hull.description.level-2", then
+		/// "cs.upgrade.type.hull.description".
+		/// </summary>
 		public static string GetDescription( UpgradeType _type, int _level ) {
-			var keyPrefix = "cs.upgrade.type." + _type.ToString().ToLower() + ".description";
-			return keyPrefix.t();
+			return GetTextForLevel( GetTypeKey( _type ) + ".description", _level );
 		}
 
 		/// <summary>
 		/// Title keys keep the enum name's case, unlike the lowercased type keys above.
 		/// </summary>
+		private static string GetTitleKey( UpgradeType _type ) {
+			return "cs.upgrade.title." + _type.ToString();
+		}
+
+		/// <summary>
+		/// The plain title, whatever the level.
+		/// </summary>
 		public static string GetUpgradeTitle( UpgradeType _type ) {
-			var keyPrefix = "cs.upgrade.title." + _type.ToString();
-			return keyPrefix.t();
+			return GetTitleKey( _type ).t();
+		}
+
+		/// <summary>
+		/// The title written for the given level, or the plain title if there is none.
+		/// </summary>
+		public static string GetUpgradeTitle( UpgradeType _type, int _level ) {
+			return GetTextForLevel( GetTitleKey( _type ), _level );
 		}
 	}
 }
